Programs started for a test keep running after the test ends. The tests hold them with `using`, but disposing a process object only releases its handles, so the program itself goes on. A Calratro or TormeTra left from one test can still hold its network port or watch its folder while the next test starts a fresh one. That makes later tests depend on what earlier ones left behind. A program started this way should end, together with anything it started, when the test lets go of it. Whatever is still running when the test run ends should be ended too.

`Run.Start` builds a `ProcessStartInfo` for a program in the run folder and calls the static `Process.Start`. It wires the standard output into the optional `StringBuilder` and hands back the `Process`. The tests hold that object in `using var calratro = Run.Start("Calratro", "", dir)` and similar lines, which reads as if the program ended with the test. It does not. `Process.Dispose` frees the handle and stops nothing. Calratro stays up answering associations, and TormeTra keeps moving files, after the test method has returned. Test parallelisation is off in this assembly, so tests run one after another. A leftover program probably still holds the listening port when the next test starts another Calratro in a new working folder. The new one then either fails to bind, or `echoscu` and `findscu` reach the old one with the old database. Either way, results depend on test order.

The fix belongs in `Start`, because every test goes through it. Changing each test to call `Kill` in a `finally` would be repetitive and easy to forget. Returning a new wrapper type would break callers that treat the result as a `Process` today. So I keep `Process` as the declared return type and return a private subclass instead. `Process` is not sealed, and it overrides `Dispose(bool)` from `Component`. A nested `StartedProgram : Process` can override `Dispose(bool)` so that disposing ends the program first and then lets the base class release the handles. Callers still get a `Process` and still write `using var`, and everything they could call before still works.

Ending uses `Kill(true)`, which ends the whole process tree. If Calratro or TormeTra start helper processes of their own, those would otherwise be orphaned, and killing only the parent would leave the same trouble one level down. After the kill I wait with `WaitForExit(10000)`. The port or folder is then probably released by the time the next test starts, and a process that refuses to die cannot hang the run forever.

The object cannot be built with the static `Process.Start` any more, because that always creates a plain `Process`. Instead I create `new StartedProgram { StartInfo = start }` and call the instance `Start()`. A missing program still throws from `Start()` as before. The output subscription and `BeginOutputReadLine` stay exactly where they are.

A test can also fail or throw before its `using` scope unwinds, or the test host can be torn down. For that I keep a `Running` list of started programs that have not been ended. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` and ends whatever is still in the list when the test process exits. The list is locked on every access. The handler copies it with `ToArray` before ending anything, because ending a program removes it from the list.

There are several edge cases. A program can be disposed twice, for example once by `using` and again if the exit handler already reached it. An `Interlocked.Exchange` on an `ended` flag makes `End` run once only. A program can exit on its own first, as a crashed server would, so `End` checks `HasExited` and does not kill. The program can also exit between that check and `Kill`, which raises `InvalidOperationException`; that is caught and ignored, since the program is gone either way. The finalizer path calls `Dispose(false)`. There I do nothing except pass on to the base class, because killing processes from a finalizer thread at an arbitrary moment would be worse than leaking them until the exit handler runs.

One behaviour visibly changes for callers: a program no longer outlives the `using` that holds it. That is the point of the change. Nothing in the tests relies on a program surviving its scope. The TormeTra test that starts a `second` instance keeps both in scope at once, and the two are ended together when the method returns.

The comment on `Start` says only that it starts a program and collects what it prints. I extend it to say that disposing the result ends the program and all it started, so the `using` in the tests reads as what it now is. The nested class and the list get their own summaries in the file's style.

For example, a Calratro test that starts `Run.Start("Calratro", "", dir)` and returns leaves, today, a Calratro process alive with `dir` as its working folder and its port still bound. The next test's `Run.WaitFor` on an echo may then succeed against the wrong server. With the change, leaving the scope calls `Dispose(true)`, which calls `End`. `End` removes the program from `Running`, sees `HasExited` false, kills the tree and waits up to 10000 ms, and only then do the base handles go. When the next test starts, no old Calratro is left.

A test should pin this down. After a `using` block around `Run.Start`, note the process id inside the block. Once the block is left, `Process.GetProcessById` with that id should throw, because no such process exists. A second check should show that a program which has already exited is disposed without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -13,6 +14,21 @@
     internal static class Run
     {
         internal static readonly string Folder = FindRunFolder();
+
+        /// <summary>The programs started and not yet ended; what a test leaves running is ended when the test run ends.</summary>
+        private static readonly List<StartedProgram> Running = new List<StartedProgram>();
+
+        static Run()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                StartedProgram[] left;
+                lock (Running)
+                    left = Running.ToArray();
+                foreach (var program in left)
+                    program.End();
+            };
+        }
 
         private static string FindRunFolder()
         {
@@ -30,7 +46,7 @@
             return dir;
         }
 
-        /// <summary>Starts a program of the run folder; what it prints is added to output.</summary>
+        /// <summary>Starts a program of the run folder; what it prints is added to output. Disposing the result ends the program and all it started.</summary>
         internal static Process Start(string program, string args, string workingFolder, StringBuilder output = null)
         {
             var start = new ProcessStartInfo(Path.Combine(Folder, program), args)
@@ -38,7 +54,10 @@
                 WorkingDirectory = workingFolder,
                 RedirectStandardOutput = true
             };
-            var process = Process.Start(start);
+            var process = new StartedProgram { StartInfo = start };
+            process.Start();
+            lock (Running)
+                Running.Add(process);
             process.OutputDataReceived += (sender, e) =>
             {
                 if (output != null)
@@ -88,5 +107,39 @@
                 Thread.Sleep(100);
             Assert.True(condition(), "timed out waiting for " + what);
         }
+
+        /// <summary>A program of the run folder that is ended, with all it started, when it is disposed.</summary>
+        private sealed class StartedProgram : Process
+        {
+            private int ended;
+
+            /// <summary>Ends the program and what it started, unless that was done already.</summary>
+            internal void End()
+            {
+                if (Interlocked.Exchange(ref ended, 1) != 0)
+                    return;
+                lock (Running)
+                    Running.Remove(this);
+                try
+                {
+                    if (!HasExited)
+                    {
+                        Kill(true);
+                        WaitForExit(10000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // it ended meanwhile
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    End();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
